Menu icons from the image converter are always 16 by 16, so a menu with larger entries cannot get a matching icon. Let a binding ask for another square size through its converter parameter; without a usable positive size, icons must stay 16 by 16.

For a menu item, the converter builds an Image control and writes the literal 16 into both Width and Height. Nothing in that step looks at the binding, so a menu styled with bigger entries gets the same small icon as every other one. The size belongs to the place that shows the icon, yet only the converter can decide it, because it hands back a finished control and not just a picture source.

The converter already receives a parameter argument, which is the normal WPF channel for a per-binding option, so I read the size from there. A settable property on the converter would also work, but it would need a separate converter instance for each size. One number is enough, since the icon is square today and I want to keep it so. XAML usually delivers the parameter as a string, while code may pass an int or a double, so I turn it into text and parse that, both with the invariant culture. A value such as 24.5 then means the same on every machine, whatever culture the binding passes in.

With no parameter, the text is empty, parsing fails and the icon stays 16 by 16, as now. With "24", the present lines still give 16 by 16, while the new ones give 24 by 24. Text such as "large", zero, negative numbers and NaN all keep 16. Infinity needs its own check, because it is greater than zero but is not a valid Width for a WPF element.

One visible difference remains: a menu binding that already passes a positive number, ignored until now, will start to follow it. That is probably rare, but the menu bindings are worth checking for it. The header comment states the 16 by 16 size as fixed, so it has to change too. Tests should pin down the missing parameter, "24", a boxed 24, "24.5" under a culture with a decimal comma, and the rejected values.

@@ -3,8 +3,9 @@
  * appending a PNG file name to one shared folder path in the SpeechExec.Recorder.Resources
  * assembly. The value's runtime type picks the branch, tested in the order RecordMode,
  * RecorderFunctionalities, RecorderAudioFunctionalityImages, RecorderMenuItem. The first three
- * branches return the URI as a string, while the RecorderMenuItem branch wraps the image in a 16
- * by 16 Image control for use as a menu icon. Values of any other type, or null, give
+ * branches return the URI as a string, while the RecorderMenuItem branch wraps the image in an
+ * Image control for use as a menu icon, 16 by 16 unless the converter parameter gives another
+ * size. Values of any other type, or null, give
  * DependencyProperty.UnsetValue, and an enum member with no case throws.
  */
 #region Used namespaces
@@ -395,10 +396,19 @@
                 // instance is built on every conversion, which each menu item needs because a WPF
                 // element can have only one parent.
                 Core.UI.Wpf.Controls.Image result = new Core.UI.Wpf.Controls.Image();
-                // A fixed 16 by 16 layout size is set for every menu icon, independent of the
-                // bitmap's own dimensions.
-                result.Width = 16;
-                result.Height = 16;
+                // The layout size is a square, independent of the bitmap's own dimensions. It is
+                // 16 by 16 unless the converter parameter holds another positive, finite number,
+                // given either as a numeric value or as invariant-culture text from XAML.
+                double size = 16;
+                double requestedSize;
+                if (double.TryParse(Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out requestedSize)
+                    && requestedSize > 0 && !double.IsInfinity(requestedSize))
+                {
+                    size = requestedSize;
+                }
+                result.Width = size;
+                result.Height = size;
                 // The string is an absolute pack URI, so RelativeOrAbsolute parses it as absolute,
                 // and BitmapImage resolves it from the resources assembly.
                 var uriSource = new Uri(image, UriKind.RelativeOrAbsolute);
